The animal switch window subscribes to the pet or avatar buy and recycle messages when it opens, but on closing it decides what to unsubscribe from the customizer's state at that moment. If the mode has changed in between, or the customizer is already gone, the wrong listeners or none are removed. A window destroyed without closing never unsubscribes by itself. The closed window then keeps reacting to network messages. Whatever was subscribed on open should be released on close or destruction, regardless of the customizer's state by then. Normal opening and closing should behave as today.

When the window opens, it looks at UI_AvatarCustomizer.instance and adds one of two pairs of listeners. In pet mode it listens for Network.pr and Network.pb; in any other mode it listens for Network.ak and Network.aa. With no customizer it adds nothing. That choice is made once, from the state at opening time, and nothing on the window records which way it went.

OnClose then asks the same questions again and trusts that the answers are unchanged. The comment above that block admits as much: the mode must still match the one seen in OnOpen for the same pair to be removed. So the cause is not a wrong call to the message manager but a missing piece of memory. The window owns its subscriptions, yet it reconstructs them from another object that has its own lifetime and its own mode.

Take a window opened in Pet mode whose customizer has moved to the other mode before the close. OnOpen has added OnPetRecycle and OnPetBuy. Under the present lines OnClose goes into the else branch and removes OnAvatarRecycle and OnAvatarBuy, which were never added, while both pet handlers stay registered. With the window remembering its own choice, the close removes Network.pr and Network.pb and does not touch the avatar pair at all.

The second input is a customizer that no longer exists at closing time. Today the outer null test fails, so the whole block is skipped and whichever pair was added remains. With the remembered state, the customizer is not consulted during the close, so the pair goes away just the same. The mirror case also comes out right: a window opened with no customizer has added nothing, and if one appears before the close, no removal is attempted for handlers that were never registered.

A leftover handler matters because it is bound to this particular window. It keeps that window reachable from the message manager, and the next buy or recycle message still runs code on something the player has closed. If the same window object opens again in the same mode, the handler is probably registered a second time and would then run twice per message; that depends on how the message manager treats duplicates, which I would still want to check.

I want two private booleans, one per pair, each set immediately after its two AddListener calls. Storing the customizer's mode would also work, but it would need a further marker for the case where nothing was subscribed, and it would keep the removal phrased in terms of the customizer. Two flags state exactly what the window holds. Removing all four handlers unconditionally on close is another possibility, but it relies on the message manager quietly accepting removals for handlers it does not have, and I would rather not widen that reliance when the right answer is cheap to keep.

Destruction needs the same care. MOnDestroy currently calls the base method and clears the static instance, and nothing in it releases listeners. If a window is destroyed without OnClose having run, for example through a scene change, its handlers survive it unless the base class closes the window first, which I cannot assume. So the removal belongs in one small private method that both OnClose and MOnDestroy call. Because it resets each flag once the pair is gone, the usual sequence of a close followed by a destroy does the work once and finds nothing left the second time.

The order inside OnClose stays as it is: ring menus are closed first, then the listeners are released, then the instance is cleared. In MOnDestroy the release comes after the base call and before the instance is cleared. The message names, handler methods and empty string arguments must be the same in the add and remove calls, since the removal has to identify the same registration. The conditions for adding listeners do not change, so a window opened and closed in one mode adds and removes the same pair as it does now. UI_AvatarCustomizer and UI_Window_PetShop both test the static instance against null, and that check gets what it gets today.

Two comments need attention. The remark in OnClose about the mode having to match becomes false and goes away, replaced by one that says why the customizer is not asked again. The summary at the top says that closing unsubscribes the same listeners; it should now also say that this holds whatever the mode has become, and that destruction releases them too.

A test should open the window in pet mode, switch the customizer's mode, close the window, and check that neither Network.pr nor Network.pb still reaches it. The same check belongs in the opposite direction for Network.ak and Network.aa, once with the customizer gone before the close, and once with the window destroyed without being closed. A plain open and close in an unchanged mode should also be covered, followed by a reopen that confirms each message is handled exactly once.

@@ -3,8 +3,9 @@
  * buttons in a paged list, and applies a chosen one to the customizer and viewer. On open it
  * subscribes to the network buy and recycle messages for the current mode and refreshes the
  * inventory count. Once opening completes, and again after a buy or recycle, it rebuilds the list
- * through a coroutine. Closing shuts child ring menus, unsubscribes the same listeners and clears
- * the static instance.
+ * through a coroutine. Closing shuts child ring menus, unsubscribes the listeners added on open,
+ * whatever the mode has become since, and clears the static instance. Destroying the window
+ * unsubscribes any that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 
 	List<UI_Btn_AvatarSelect> _buttons = new List<UI_Btn_AvatarSelect>();
 
+	// Which pair of network listeners this window has added and not yet removed. Kept here because
+	// the customizer can change mode or disappear while the window is open.
+	bool _listeningForPets;
+	bool _listeningForAvatars;
+
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
@@ -38,6 +44,8 @@
 	public override void MOnDestroy()
 	{
 		base.MOnDestroy();
+		// Does nothing after a normal close; needed when the window is destroyed while open.
+		RemoveNetworkListeners();
 		instance = null;
 	}
 
@@ -60,11 +68,13 @@
 			{
 				CoreMessageManager.AddListener<PetRecycleMessage>("Network.pr", OnPetRecycle, string.Empty); //pet recycle
 				CoreMessageManager.AddListener<PetBuyMessage>("Network.pb", OnPetBuy, string.Empty); //pet buy
+				_listeningForPets = true;
 			}
 			else
 			{
 				CoreMessageManager.AddListener<AvatarKillMessage>("Network.ak", OnAvatarRecycle, string.Empty); //avatar recycle
 				CoreMessageManager.AddListener<AvatarBuyMessage>("Network.aa", OnAvatarBuy, string.Empty); //avatar buy
+				_listeningForAvatars = true;
 			}
 		}
 
@@ -95,22 +105,27 @@
 			}
 		}
 
-		// The mode is tested again here, so it must still match the mode seen in OnOpen for the
-		// same pair of listeners to be removed.
-		if (UI_AvatarCustomizer.instance != null)
-		{
-			if (UI_AvatarCustomizer.instance.CurrentMode == UI_AvatarCustomizer.Mode.Pet)
-			{
-				CoreMessageManager.RemoveListener<PetRecycleMessage>("Network.pr", OnPetRecycle, string.Empty); //pet recycle
-				CoreMessageManager.RemoveListener<PetBuyMessage>("Network.pb", OnPetBuy, string.Empty); //pet buy
-			}
-			else
-			{
-				CoreMessageManager.RemoveListener<AvatarKillMessage>("Network.ak", OnAvatarRecycle, string.Empty); //avatar recycle
-				CoreMessageManager.RemoveListener<AvatarBuyMessage>("Network.aa", OnAvatarBuy, string.Empty); //avatar buy
-			}
-		}
+		RemoveNetworkListeners();
 		instance = null;
+	}
+
+	void RemoveNetworkListeners()
+	{
+		// Goes by what OnOpen added, not by the customizer, whose mode may have changed or which
+		// may be gone by now. The flags are reset, so calling this again is harmless.
+		if (_listeningForPets)
+		{
+			CoreMessageManager.RemoveListener<PetRecycleMessage>("Network.pr", OnPetRecycle, string.Empty); //pet recycle
+			CoreMessageManager.RemoveListener<PetBuyMessage>("Network.pb", OnPetBuy, string.Empty); //pet buy
+			_listeningForPets = false;
+		}
+
+		if (_listeningForAvatars)
+		{
+			CoreMessageManager.RemoveListener<AvatarKillMessage>("Network.ak", OnAvatarRecycle, string.Empty); //avatar recycle
+			CoreMessageManager.RemoveListener<AvatarBuyMessage>("Network.aa", OnAvatarBuy, string.Empty); //avatar buy
+			_listeningForAvatars = false;
+		}
 	}
 
 	//Message
